When a whole folder is packed, the name of that folder is lost: its contents land directly at the top of the package, so unpacking two packages into one target mixes their files together. People who want the package to unpack as a single named folder must first nest the source inside another folder. Let callers ask for the source folder's own name to be kept as the top level, both through the property-driven Create and through an explicit call. It should work with or without a trailing separator on the source path. Packages made by today's calls must keep their present layout.

Packing a folder turns each file into a part whose name is the file path with the source folder prefix removed. The result says where a file sits inside the source, but nothing about what the source was called. That is a sensible default for shipping contents into a prepared folder, yet it is awkward when the package is meant to stand for the folder itself.

The file already comes close to having the answer. In the folder branch, sRoot is filled from GetRootName before the loop starts, but the expression that builds relPath uses only sPath and DocumentPath. The name is computed and then has no influence on the part name. What is missing is a way for the caller to ask for it, and a naming step that takes it into account.

Simply putting sRoot into every part name is not acceptable. Existing callers use the three-argument Create with both a site-relative folder and an absolute one, and then extract the package expecting the contents directly under the target. An extra level would move every file. So the behaviour has to be opt-in, with the present layout as the default for every signature that exists today.

I offer the choice in two forms because the class already has two styles of use. The parameterless Create reads its inputs from properties, so it gets a boolean property, IncludeRootFolder, next to DocumentPath and PackagePath. Callers who pass paths directly get a four-argument Create whose last argument is the same choice. The three-argument Create becomes a short call to the longer one with false.

The property is read only by the parameterless Create, which matches how DocumentPath behaves according to the comment on its field. If the explicit overloads also consulted it, a call that spells out its arguments could give a different layout depending on state set elsewhere on the object. Keeping the argument authoritative avoids that surprise. The parameterless version continues to store parts uncompressed, now by naming CompressionOption.NotCompressed itself.

GetRootName cannot be used as it stands. In the absolute case it takes everything after the last separator without trimming first, so "C:\data\docs" gives "docs" but "C:\data\docs\" gives an empty string. The relative case trims only trailing slashes, so a relative path ending in a backslash has the same problem. With the name finally mattering, a trailing separator would silently switch the option off.

I therefore make both cases go through one route: resolve a relative path with Share.IO.GetAbsolutePath, normalise it with Path.GetFullPath, trim both kinds of separator from the end, and take the last segment. Normalising is worth the extra call because a source such as "C:\data\docs\." would otherwise yield "." as its name, which is useless as a package folder. Resolving first also means that a relative path made only of a separator gets the name of the folder it resolves to.

For a concrete comparison, take the source "C:\data\docs\" and the file "C:\data\docs\a\b.txt". Today the prefix trims to "C:\data\docs" and the part is "/a/b.txt", while GetRootName returns an empty string. Afterwards the same source with the option off still produces "/a/b.txt". With the option on, GetRootName returns "docs" and the part becomes "/docs/a/b.txt".

The naming itself moves into a small helper, GetPartPath, since the expression inside the loop already combines path resolution, prefix removal and separator conversion on one line. The helper performs the same removal and conversion, and returns that result untouched when no root name is given. Only with a name does it strip leading slashes from the relative part and join the two. That stripping matters because a source written with a trailing forward slash leaves a relative part with no leading slash, whereas the backslash form leaves one; both must end up with exactly one slash between name and remainder.

The root name needs one precaution that the rest of the path has not needed from this class so far. A folder called "C# samples" was never part of any name, because it was cut away with the prefix. Once it is included, the number sign would be read as the start of a fragment when the relative Uri is built. I escape the name with Uri.EscapeDataString, giving "C%23%20samples". Extraction probably turns that back into the plain folder name, and a round trip should check it. Names below the source folder I leave as they are handled now, because altering them would affect packages made without the option.

Some sources have no name to keep. A drive root such as "C:\" trims to "C:", whose file name is empty, so the helper falls back to the plain relative name and the contents go to the top of the package as before. I prefer that to an exception, since there is no folder name that could honestly be supplied. An existing but empty folder still produces no parts, so its name is not recorded either; the package holds files, and I am not introducing folder entries for this.

A single file is unaffected by the choice. Its part is the file name alone, and no source folder has been named by the caller in that case, so adding the parent's name would be guesswork. The parameter description should say so plainly. Inside the folder branch I call GetRootName only when the option is set, so ordinary calls do not gain an extra path normalisation that they have no use for.

An alternative would be to choose the folder at extraction time, by appending a name to the target path. Callers can already do that by passing a different target, but then the receiver has to know the name, which is exactly the information the package has dropped. Recording it in the part names also means that any ordinary zip tool shows the folder. The comment at the top of the file describes parts as named relative to the source folder, so it has to mention the new case.

Tests should pin both layouts. One packs a folder through the three-argument Create and confirms that the part names have no extra level; another uses the four-argument form and expects every part under the folder name, with the source given both with and without a trailing separator. I would also cover the property with the parameterless Create, a relative source, a name containing a number sign and a space through a full round trip, and a single file with the option set, which should still be stored under its bare name.

@@ -3,7 +3,8 @@
  * through System.IO.Packaging, and unpacks such a package into a folder. Create uses IsPath to
  * decide between file and folder, and IsPath also treats a missing path with no extension as a
  * folder. For a folder, GetFilesPath lists the files recursively and each becomes a part named by
- * its path relative to the source folder. Extract walks the parts, and ExtractPart maps each part
+ * its path relative to the source folder; on request GetPartPath puts the name of the source
+ * folder, found by GetRootName, in front. Extract walks the parts, and ExtractPart maps each part
  * URI back to a file under the target folder. All byte copying goes through CopyStream, and
  * relative paths are first passed through Share.IO.GetAbsolutePath.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private string _DocumentPath;
         private string _PackagePath;
+        /// <summary>
+        /// Backing field for IncludeRootFolder, which is read only by the parameterless Create.
+        /// </summary>
+        private bool _IncludeRootFolder;
         #endregion
         #region 属性函数
         /// <summary>
@@ -42,6 +47,17 @@
             get { return _PackagePath; }
             set { _PackagePath = value; }
         }
+        /// <summary>
+        /// 压缩文件夹时是否在包内保留源文件夹名称（默认不保留）
+        /// </summary>
+        /// <remarks>
+        /// Only the parameterless Create reads this; the other overloads go by their arguments.
+        /// </remarks>
+        public bool IncludeRootFolder
+        {
+            get { return _IncludeRootFolder; }
+            set { _IncludeRootFolder = value; }
+        }
         #endregion
         #region 构造函数
         public SimpleZipPackage()
@@ -52,17 +68,34 @@
 
         /// <summary>
         /// Reads the DocumentPath and PackagePath properties, so both must be set first, and stores
-        /// the parts uncompressed.
+        /// the parts uncompressed. IncludeRootFolder decides whether the name of a source folder
+        /// is kept in the package.
         /// </summary>
         public void Create()
         {
-            Create(DocumentPath, PackagePath);
-        }
-
-        /// <summary>
-        /// 压缩指定路径下的文件或文件夹
+            Create(DocumentPath, PackagePath, CompressionOption.NotCompressed, IncludeRootFolder);
+        }
+
+        /// <summary>
+        /// 压缩指定路径下的文件或文件夹（文件夹的内容直接位于包的顶层）
         /// </summary>
         public void Create(string DocumentPath, string PackagePath, System.IO.Packaging.CompressionOption option)
+        {
+            Create(DocumentPath, PackagePath, option, false);
+        }
+
+        /// <summary>
+        /// 压缩指定路径下的文件或文件夹，可选择在包内保留源文件夹名称
+        /// </summary>
+        /// <param name="DocumentPath">待压缩的文件或文件夹</param>
+        /// <param name="PackagePath">目标压缩包</param>
+        /// <param name="option">压缩方式</param>
+        /// <param name="includeRootFolder">
+        /// True puts every part under the name of the source folder, so the package unpacks as one
+        /// folder; false puts the contents at the top. It has no effect when the source is a single
+        /// file, or a drive root, which has no name to keep.
+        /// </param>
+        public void Create(string DocumentPath, string PackagePath, System.IO.Packaging.CompressionOption option, bool includeRootFolder)
         {
             // Package.Open with FileMode.Create creates or overwrites the file but not its folder,
             // so the folder is made here first.
@@ -92,17 +125,15 @@
             }
             else
             {
-                string sRoot = GetRootName(DocumentPath);
+                // An empty root name leaves the contents at the top of the package.
+                string sRoot = includeRootFolder ? GetRootName(DocumentPath) : string.Empty;
                 foreach (string sPath in GetFilesPath(DocumentPath))
                 {
                     // Skips the package file itself when it lies inside the folder being packed,
                     // comparing full paths without regard to case.
                     if (sPath.ToLower() != Path.GetFullPath(PackagePath).ToLower())
                     {
-                        // The part name is the file path with the source folder prefix removed and
-                        // backslashes turned into slashes. For example, source "C:\data\docs\"
-                        // trims to "C:\data\docs", so "C:\data\docs\a\b.txt" becomes "/a/b.txt".
-                        string relPath = sPath.Replace((Share.IO.IsRelativePath(DocumentPath) ? Share.IO.GetAbsolutePath(DocumentPath) : DocumentPath).Trim('\\'), "").Replace("\\", "/");
+                        string relPath = GetPartPath(sPath, DocumentPath, sRoot);
                         Uri partUriDocumentNext = new Uri(relPath, UriKind.Relative);
                         Uri uriNext = PackUriHelper.CreatePartUri(partUriDocumentNext);
                         PackagePart partDocumentNext = package.CreatePart(uriNext, "application/octet-stream", option);
@@ -199,24 +230,46 @@
                 target.Write(buf, 0, bytesRead);
         }
         /// <summary>
+        /// 获取文件在包内的路径
+        /// </summary>
+        /// <param name="filePath">文件的完整路径</param>
+        /// <param name="sourcePath">待压缩的文件夹</param>
+        /// <param name="rootName">包内顶层文件夹名称，为空时不添加</param>
+        private string GetPartPath(string filePath, string sourcePath, string rootName)
+        {
+            string sourceRoot = sourcePath;
+            if (Share.IO.IsRelativePath(sourceRoot))
+            {
+                sourceRoot = Share.IO.GetAbsolutePath(sourcePath);
+            }
+            // The part name is the file path with the source folder prefix removed and
+            // backslashes turned into slashes. For example, source "C:\data\docs\"
+            // trims to "C:\data\docs", so "C:\data\docs\a\b.txt" becomes "/a/b.txt".
+            string relPath = filePath.Replace(sourceRoot.Trim('\\'), "").Replace("\\", "/");
+            if (string.IsNullOrEmpty(rootName))
+            {
+                return relPath;
+            }
+            // With root name "docs" the same file becomes "/docs/a/b.txt". The name is escaped
+            // because a character such as '#' would otherwise end the path of the part URI.
+            return "/" + Uri.EscapeDataString(rootName) + "/" + relPath.TrimStart('/');
+        }
+
+        /// <summary>
         /// 获取待压缩路径根目录名称
         /// </summary>
         private string GetRootName(string path)
         {
-            string sRootPath = string.Empty;
-            if (Share.IO.IsRelativePath(path))
-            {
-                // In the relative case trailing '/' is removed before the search, so "docs/sub/"
-                // gives "sub"; the absolute case searches as given, so "C:\data\docs" gives
-                // "docs".
-                string trimPath = path.TrimEnd('/');
-                sRootPath = trimPath.Substring(trimPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim('/');
-            }
-            else
-            {
-                sRootPath = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim('/');
-            }
-            return sRootPath;
+            string fullPath = path;
+            if (Share.IO.IsRelativePath(fullPath))
+            {
+                fullPath = Share.IO.GetAbsolutePath(path);
+            }
+            // GetFullPath resolves "." and ".." segments, and trailing separators are removed, so
+            // "C:\data\docs", "C:\data\docs\" and "C:\data\docs\." all give "docs". A drive root
+            // such as "C:\" gives an empty name.
+            fullPath = Path.GetFullPath(fullPath).TrimEnd('/', '\\');
+            return Path.GetFileName(fullPath);
         }
 
         /// <summary>
